The terminal tests check only one side of how a typed sort option is resolved: that a near miss such as "이름들" is kept as raw text. Nothing checks that the whole Korean word "이름" is actually stored as the English option, that a Korean verb with an English option works, or that the plain English "sort name" still works. The verb-spacing fact also relies on the Korean "sort" verb having been set by another fact. Add cases that pin down the stored option for each way of typing, and make every case fill the tables it needs.

The first fact types "> 정렬 이름" and checks that the page lists Assurance before Titan under the heading "정렬: 이름". That shows a page was built and sorted. It does not show what the patch stored as the sort option. The second fact reads `MoonCatalogue.Sort` only for the negative case, where "정렬 이름들" stays "이름들". So the central promise of option translation has no direct assertion: the whole word "이름" should become the key "name", the form the catalogue sorts by.

There is also a hidden ordering dependency. `AKoreanVerbNeedsASpaceAfterItAndAnOptionIsTranslatedOnlyAsAWholeWord` fills `TerminalUtilsOptions["name"]` but never `TerminalCommands["sort"]`. Its check that "정렬 이름들" is handled by the patch only holds if the Korean verb is already registered. Today that happens in the first fact, or perhaps through plugin defaults. The header comment says each fact fills the tables it needs, and this fact does not. I am adding the verb assignment to the fact so the comment holds.

For the positive cases I want a short, table-driven form rather than a growing list of nearly identical facts. The file already uses xUnit, so a `[Theory]` with `[InlineData]` pairs of typed text and expected option fits without new imports. Each case repeats the same three steps: type the whole sentence on an otherwise empty screen, assert the patch did not leave it to the game, then read `MoonCatalogue.Sort`. I am putting those steps in a small static helper next to `LeftToTheGame`. It passes `typed.Length` as textAdded, since every character typed is the player's own. The Hangul here are single UTF-16 characters, so "정렬 이름" gives 5, the same count the first fact uses after the prompt.

The cases are chosen from what the existing lines already imply. "정렬 이름" should store "name". The page sorts correctly and prints the option back in Korean, which only makes sense if the English key is stored and translated back for display. "정렬 name" should also give "name": it is either recognised as the key or kept as raw text, and both yield the same string. "sort name" should give "name" because the English verb is the command TerminalUtils handles natively, so the Korean alias must not have replaced it. I am leaving out "sort 이름". Whether option translation applies after the English verb is not settled anywhere in these lines, and a test should not invent that behaviour.

Under the present lines, typing "정렬 이름" gives a page containing "\n정렬: 이름\n\n* Assurance\n* Titan\n", and nothing says what `MoonCatalogue.Sort` holds. With the new cases, the same input must also leave `MoonCatalogue.Sort` equal to "name". "정렬 이름들" still leaves "이름들", as before. If the patch ever starts storing the Korean display word, the catalogue would stop recognising the option, and the theory would catch that even if the page text happened to look right.

I am also adding one assertion to the first fact that the stored option is "name". That fact already builds the page through the same path, so the check ties the sorted listing to the stored key at no cost. It duplicates one theory case, but it documents on the spot why the listing comes out in that order.

The shared state needs care. `MoonCatalogue.Sort` is static and written by every case. The class runs in the "Plugin" collection, so the facts and theory rows run one after another, not in parallel. Each case also writes Sort before reading it, so no row depends on what an earlier one left behind. Every theory row fills both the command and the option table itself, in keeping with the header comment. I am extending that comment to cover theory rows as well.

No existing check is loosened. The spacing fact keeps both assertions and its "이름들" expectation, and the first fact keeps its page checks.

@@ -4,7 +4,8 @@
  * directly and reads the page, the screen or the return value. Parsing runs through TerminalUtils'
  * game-method patch, which either builds the page itself or leaves the sentence to the game.
  * Upgrade store facts wrap one or two BoxedScreens in an application and compare its rendered
- * text. Each fact fills the LocalizationApi tables it needs before use.
+ * text. Each fact, and each row of a theory, fills the LocalizationApi tables it needs before
+ * use, so none depends on another having run first.
  */
 using System;
 using InteractiveTerminalAPI.UI.Page;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Types a sort command on an otherwise empty screen, so textAdded is the whole typed
+        /// length, and requires the patch to build the page itself. Returns the option it stored.
+        /// </summary>
+        static string SortedBy(string typed)
+        {
+            Assert.False(LeftToTheGame(Typing(typed, typed.Length), out _));
+            return MoonCatalogue.Sort;
+        }
+
+        /// <summary>
         /// page is the only element under the page cursor, and shown is the screen on display.
         /// Passing the same screen for both renders the store's main list; a different shown screen
         /// renders a detail page.
@@ -79,6 +90,8 @@
             Assert.False(LeftToTheGame(terminal, out TerminalNode page));
             Assert.Contains("\n정렬: 이름\n\n* Assurance\n* Titan\n", page.displayText);
             Assert.Contains("\n필터: ", page.displayText);
+            // The listing is sorted by the English option that the Korean word stands for.
+            Assert.Equal("name", MoonCatalogue.Sort);
 
             terminal.screenText.text = "위성 목록\n\n정렬: 이름";
             // The scroll patch has to recognise the Korean moons page from the screen text alone.
@@ -98,12 +111,27 @@
         [Fact]
         public void AKoreanVerbNeedsASpaceAfterItAndAnOptionIsTranslatedOnlyAsAWholeWord()
         {
+            LocalizationApi.TerminalCommands["sort"] = "정렬";
             LocalizationApi.TerminalUtilsOptions["name"] = "이름";
             // Without a space after the verb, the game parses "정렬이름". "이름들" isn't the whole word
             // "이름", so the sort takes the raw text.
             Assert.True(LeftToTheGame(Typing("정렬이름", 4), out _));
             Assert.False(LeftToTheGame(Typing("정렬 이름들", 6), out _));
             Assert.Equal("이름들", MoonCatalogue.Sort);
+        }
+
+        [Theory]
+        [InlineData("정렬 이름", "name")]
+        [InlineData("정렬 name", "name")]
+        [InlineData("sort name", "name")]
+        public void TheSortOptionIsStoredByItsEnglishNameHoweverItIsTyped(string typed, string sort)
+        {
+            LocalizationApi.TerminalCommands["sort"] = "정렬";
+            LocalizationApi.TerminalUtilsOptions["name"] = "이름";
+            // The whole Korean word is stored as its English key, so the catalogue sorts the same
+            // way in either language. An English option after the Korean verb is kept, and the
+            // English verb still works beside its Korean alias.
+            Assert.Equal(sort, SortedBy(typed));
         }
 
         [Fact]
